The Biu pieces accept impossible requests without complaint. A plain bomb told to blow up a super wall removes it, a blast can be queued for a piece that is already gone, a piece can be sent off the board, and You can be moved diagonally or several cells at once. The puzzle ends up wrong with no hint of the cause. Each such request should fail immediately, queue nothing, and say which piece and which board column and row were involved. You standing off the board should simply be refused a trade with a Swap. Ordinary play must not change.

The methods that queue steps trust whoever calls them. MoveTo adds a MoveStep for any cell it receives, Explode adds two PresenceSteps for any piece passed as the wall, and TryMove multiplies any non-zero direction by CellSize. The rules exist, but only next to some of the calls: TryMove consults OnBoard, and CanBreak sits directly above Explode without Explode using it. A mistake elsewhere therefore becomes a legitimate-looking step on Parent.ToRun, and the fault only shows later as a strange board.

Take a board whose levelBounds is at 160, 80 with 20 by 11 cells, and You at 176, 96, which is column 2, row 2. TryMove with (2, 0) currently computes 192, 96, column 4, and looks for a blocker only there. A wall in column 3 is never examined, so You passes over it. With the new check, the same call throws an ArgumentException saying that You at column 2, row 2 can only move one cell left, right, up or down, not by (2, 0).

Explode has the more damaging gap. A plain Bomb in column 5 given a WallSuper in column 6 queues the disappearance of both, although CanBreak answers false for that pair. I let Explode ask CanBreak itself, so the rule has one definition, and the message adds that only a golden bomb can do it. If the bomb or the wall is no longer Collidable, the wall may be of the right type but the blast makes no sense, so that is an InvalidOperationException naming the piece that is gone. Both checks come before the first Add, because half a blast on the queue would be worse than none.

For MoveTo, a Rock at 312, 96 is in column 19 and a request for 320, 96 means column 20. OnBoard requires the column to be less than the width, so that cell is outside a 20-wide board, yet the slide is queued today. MoveTo now refuses it and reports both cells and the board size. I do not also demand that the cell be empty, since a Swap legitimately slides to the cell You is still occupying, nor that it be adjacent, since the method only promises a slide to a cell.

That stricter MoveTo has one consequence inside TryMove. The target cell is checked against the board, but You's own Position is not, and the Swap branch sends the swap there. If a puzzle starts You just outside the board, stepping onto a Swap at the edge would now throw in the middle of play. That is a question of puzzle layout rather than a programming mistake, so TryMove returns false in that case and the Swap stays where it is, instead of leaving the board as it does now.

Pixel positions would make poor messages, because the board sits at an offset in world space. OnBoard already works out the column and row, so I move that arithmetic into a small helper and use it for the wording too. The rounding and the comparisons stay the same, and the cell a message reports is exactly the cell OnBoard judged. Columns and rows count from zero, as they do in that comparison.

I prefer throwing to returning false for these misuses. In TryMove, false already means an ordinary blocked move, and MoveTo and Explode return nothing, so a quiet refusal would hide the mistake again. A zero direction keeps returning false. The manager passes what QueryInput gives it, which is probably only ever a single unit direction or zero, so normal input should never meet the new exception. Negative unit vectors carry a negative zero in the other component, which still compares equal to zero.

Tests should pin down that all four unit directions are accepted and that (1, 1), (2, 0) and (0.5, 0) throw. They should also cover a plain bomb against a WallSuper, a golden one against the same wall, a wall already gone, a move just past the last column, and the off-board trade returning false. In every refused case ToRun must be left untouched, and for the exceptions the piece name and cell in the message deserve an assertion as well.

@@ -38,10 +38,27 @@
     public bool OnBoard(Vector2 cell)
     {
         Rectangle b = Parent.levelBounds;
-        int col = (int)System.MathF.Round((cell.X - b.X) / CellSize);
-        int row = (int)System.MathF.Round((cell.Y - b.Y) / CellSize);
+        var (col, row) = BoardCell(cell);
         return col >= 0 && row >= 0 && col < b.Width && row < b.Height;
     }
+
+    /// <summary>The column and row of a cell, counted from zero at the board's origin.</summary>
+    private (int Col, int Row) BoardCell(Vector2 cell)
+    {
+        Rectangle b = Parent.levelBounds;
+        return ((int)System.MathF.Round((cell.X - b.X) / CellSize),
+            (int)System.MathF.Round((cell.Y - b.Y) / CellSize));
+    }
+
+    /// <summary>A cell in board terms, for error messages.</summary>
+    protected string DescribeCell(Vector2 cell)
+    {
+        var (col, row) = BoardCell(cell);
+        return $"column {col}, row {row}";
+    }
+
+    /// <summary>The piece and its cell, for error messages.</summary>
+    public string Describe() => $"{GetType().Name} at {DescribeCell(Position)}";
 
     /// <summary>The piece still present at a cell that fills it, if any.</summary>
     public SokobanObj BlockerAt(Vector2 cell) =>
@@ -107,9 +124,13 @@
         Depth = 0;
     }
 
-    /// <summary>Queues a slide of this piece to a cell, as one undoable step.</summary>
+    /// <summary>Queues a slide of this piece to a cell, as one undoable step. Throws if the cell
+    /// is off the board.</summary>
     public void MoveTo(Vector2 cell)
     {
+        if (!OnBoard(cell))
+            throw new System.ArgumentException(
+                $"{Describe()} cannot move to {DescribeCell(cell)}: that is off the {Parent.levelBounds.Width} by {Parent.levelBounds.Height} board.", nameof(cell));
         Parent.ToRun.Add(new MoveStep(this, Position, cell));
     }
 }
@@ -149,9 +170,18 @@
 
     public bool CanBreak(SokobanObj obj) => obj is Wall || (Golden && obj is WallSuper);
 
-    /// <summary>Queues the blast: the bomb and the wall are gone, with a burst of smoke.</summary>
+    /// <summary>Queues the blast: the bomb and the wall are gone, with a burst of smoke. Throws,
+    /// queueing nothing, if this bomb cannot break the wall or either of them is already gone.</summary>
     public void Explode(SokobanObj wall)
     {
+        if (!CanBreak(wall))
+            throw new System.ArgumentException(
+                $"{Describe()} cannot break {wall.Describe()}{(wall is WallSuper ? ": only a golden bomb can" : "")}.", nameof(wall));
+        SokobanObj gone = !Collidable ? this : !wall.Collidable ? wall : null;
+        if (gone != null)
+            throw new System.InvalidOperationException(
+                $"{Describe()} cannot blow up {wall.Describe()}: the {gone.GetType().Name} is already gone.");
+
         Parent.ToRun.Add(new PresenceStep(this, false, () =>
             Parent.ParticlesFG.Emit(BiuManager.Boom, 12, Center, Vector2.One * 4f)));
         Parent.ToRun.Add(new PresenceStep(wall, false));
@@ -182,12 +212,18 @@
     /// Tries one move and queues its steps on Parent.ToRun. You walks into a free cell (clearing
     /// a tile there), trades places with a Swap, pushes a pushable piece one cell if the cell
     /// beyond is free, or makes a bomb blow up the wall beyond it (You stays). It cannot leave the
-    /// board or walk into walls. Returns whether anything happened.
+    /// board or walk into walls, nor send a Swap off the board. Returns whether anything happened.
+    /// Throws if dir is neither zero nor one cell left, right, up or down.
     /// </summary>
     public bool TryMove(Vector2 dir)
     {
         if (dir == Vector2.Zero)
             return false;
+        bool oneCell = (dir.Y == 0f && System.MathF.Abs(dir.X) == 1f)
+            || (dir.X == 0f && System.MathF.Abs(dir.Y) == 1f);
+        if (!oneCell)
+            throw new System.ArgumentException(
+                $"{Describe()} can only move one cell left, right, up or down, not by ({dir.X}, {dir.Y}).", nameof(dir));
         Vector2 to = Position + dir * CellSize;
         if (!OnBoard(to))
             return false;
@@ -195,6 +231,8 @@
         SokobanObj target = BlockerAt(to);
         if (target is Swap swap)
         {
+            if (!OnBoard(Position))
+                return false;
             swap.MoveTo(Position);
         }
         else if (target is Movable pushed && pushed.Pushable)
